A localized playlist item can list every feed it uses, but it cannot say which feed a particular device ends up with. Code that needs that answer has to search the device entries and apply the default itself, and must remember that an entry may have no feed chosen. Let the item answer this for a device name. The list of feeds in use must stay the same.

The item holds a default feed name and a list of DevicePlaylist entries, each pairing a DeviceName with a DynamicPlaylistDataFeedName. What it offers here is an aggregate: GetLiveDataFeedsInUse starts from the default and adds each entry's non-empty feed name that is not already in the list. That suits a question like "which feeds does this item need", but it drops the link between device and feed. Anyone wanting the feed for one device must walk DevicePlaylists and repeat the fallback rule outside the class that owns the data.

The rule has one easy trap. An entry can exist for a device and still carry no feed: the localized playlist dialog creates entries with an empty DynamicPlaylistDataFeedName. Finding an entry by device name is therefore not enough, because returning its name directly would give an empty string although a default is set. The present loop already treats a null or empty name as unset, so I follow the same reading and let such a device fall through to the default. That the player resolves a blank entry the same way is probable, but it still has to be checked.

I put the "has a feed" test on DevicePlaylist as HasLiveDataFeed and use it both in the existing loop and in the new AppliesToDevice, so the two answers cannot drift apart over what counts as unset. The item then gets GetLiveDataFeedNameForDevice, which walks the entries in order and returns the first feed that applies, or else the default. A dictionary keyed by device name would be an alternative, but the list is publicly settable and its entries are mutable, so a map would need to be kept in step for little gain on a simple scan.

Take a default of "News" with entries "Lobby" → "Welcome" and "Cafe" → "". Today the only answer is the list "News", "Welcome", which says nothing about who plays what. With the new method, "Lobby" gives "Welcome", while "Cafe" and an unlisted "Garage" both give "News". GetLiveDataFeedsInUse still returns "News", "Welcome", since its condition tests the same thing as before under a name. If the default is empty too, the result for "Cafe" is empty, meaning there is no feed for it.

Device names are compared exactly, including case, so "lobby" does not match "Lobby" and gets the default. If two entries share a device name, the first one with a feed wins, and a blank one ahead of it does not hide it. Tests should pin down the listed, blank, unlisted and duplicate cases, the empty default, and the unchanged order and contents of the feeds in use. Everything added is new public surface that only reads state, so existing callers have nothing to adapt.

@@ -305,10 +305,25 @@
                 feeds.Add(this.DefaultPlaylistDataFeedName);
 
             foreach(DevicePlaylist playlist in this.DevicePlaylists)
-                if(!String.IsNullOrEmpty(playlist.DynamicPlaylistDataFeedName) && !feeds.Contains(playlist.DynamicPlaylistDataFeedName)) 
+                if(playlist.HasLiveDataFeed && !feeds.Contains(playlist.DynamicPlaylistDataFeedName)) 
                     feeds.Add(playlist.DynamicPlaylistDataFeedName);
 
             return feeds;
+        }
+
+        /// <summary>
+        /// Returns the feed name of the first entry that applies to the device. A device with no
+        /// entry, or only entries without a feed, gets the default feed name, which may be empty.
+        /// </summary>
+        public string GetLiveDataFeedNameForDevice(string deviceName)
+        {
+            foreach (DevicePlaylist devicePlaylist in _devicePlaylists)
+            {
+                if (devicePlaylist.AppliesToDevice(deviceName))
+                    return devicePlaylist.DynamicPlaylistDataFeedName;
+            }
+
+            return DefaultPlaylistDataFeedName;
         }
 
         public override SimpleUserEvent CreateDefaultTransitionEvent()
@@ -329,6 +344,23 @@
         /// </summary>
         public ALROVIKServices.UnitInfo BSUnitInfo { get; set; }
         public string DynamicPlaylistDataFeedName { get; set; }
+
+        /// <summary>
+        /// False while no feed has been chosen for the device, that is, the name is null or empty.
+        /// </summary>
+        public bool HasLiveDataFeed
+        {
+            get { return !String.IsNullOrEmpty(DynamicPlaylistDataFeedName); }
+        }
+
+        /// <summary>
+        /// True if this entry supplies the feed for the device. Names are compared exactly,
+        /// including case.
+        /// </summary>
+        public bool AppliesToDevice(string deviceName)
+        {
+            return HasLiveDataFeed && DeviceName == deviceName;
+        }
 
         public string UnitName
         {
